Setting up a device often takes several commands that only make sense together. Today each caller has to write its own locked block, loop over the commands and check every success flag. Callers should be able to hand over an ordered list of commands, with or without a lock timeout, have them sent as one unit that stops at the first failure, and learn whether all succeeded. Existing executor implementations must keep compiling.

The contract has the two ingredients already, but nothing that joins them. The Execute methods send one command at a time, and some of them return a success flag. RunLockedCommandsSet holds the lock around whatever delegate it is given, and its generic overloads hand back the delegate's result. A caller with an ordered group of commands has to combine these by hand, and it is easy to forget either the lock or the check between two commands.

Take the commands AT, ATE0 and AT+CMGF=1, where the device refuses the second. Three plain ExecuteSimpleCommand calls give true, false and true: the third command goes out although the step before it failed, and without a surrounding locked set other work may get in between. With ExecuteCommandSequence the three share one locked set, the loop returns false after ATE0, and AT+CMGF=1 is never sent. If all three succeed, the result is true.

The obvious place is a new member on ISimCommandsExecutor, but that would break every class that implements the interface until it gained a body. The behaviour needs nothing beyond what the interface offers, so an extension method in the same namespace fits better: implementers stay untouched, and every ISimCommandsExecutor gets it, including the one held in the SimExecutor property. I offer two forms, with and without a TimeSpan, because RunLockedCommandsSet makes the same distinction, and both share one private loop so the stopping rule lives in one place. I name the bool type argument explicitly, so the generic overload is chosen and the flag comes back to the caller.

Some edge cases need settling. An empty list still enters the locked set, sends nothing and returns true, since nothing failed; the summary says so. The commands are enumerated inside the lock, so a lazily built sequence does its work there too, which is acceptable for short lists of strings. The same specificErrorMessage goes with each command. If ExecuteSimpleCommand throws instead of returning false, the loop ends there and the exception passes through the delegate; what the caller then sees depends on RunLockedCommandsSet. What that method does when the timeout expires is also the implementation's decision, and I add no interpretation of my own. The lock is probably re-entrant, as running commands inside a locked set is its purpose, but that should be checked against the implementation.

A test with a fake executor should pin down the order of the commands, that nothing follows the first false, that an empty list gives true, and that one call opens exactly one locked set. It should also check that the given timeout reaches the TimeSpan overload unchanged. The header comment and the remark on the generic overloads should mention the sequence as well, so a reader of the contract finds it before writing another loop.

@@ -3,6 +3,7 @@
  * CompositeDevice and returns an ActionStatus, and FreePort releases the port. The Execute methods
  * send a command and return the replies, a regex Match, an ATCommandAnswer or a success flag.
  * RunLockedCommandsSet runs a procedure or function under a lock, with an optional timeout.
+ * ExecuteCommandSequence sends several commands as one locked set and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         void RunLockedCommandsSet(TimeSpan timeout, Procedure procedure);
         /// <summary>
         /// The generic overloads hand back the function's result from inside the locked set.
+        /// ExecuteCommandSequence returns its success flag through them.
         /// </summary>
         TResult RunLockedCommandsSet<TResult>(Function<TResult> function);
         TResult RunLockedCommandsSet<TResult>(TimeSpan timeout, Function<TResult> function);
@@ -41,4 +43,31 @@
         void FreePort();
         void SignalPortClosed();
     }
+
+    public static class SimCommandSequenceExtensions
+    {
+        /// <summary>
+        /// Sends the commands in order under one lock and stops at the first one that fails.
+        /// Returns true when all succeeded, also for an empty sequence.
+        /// </summary>
+        public static bool ExecuteCommandSequence(this ISimCommandsExecutor executor, IEnumerable<string> commands, string specificErrorMessage)
+        {
+            return executor.RunLockedCommandsSet<bool>(delegate { return SendUntilFailure(executor, commands, specificErrorMessage); });
+        }
+
+        public static bool ExecuteCommandSequence(this ISimCommandsExecutor executor, TimeSpan timeout, IEnumerable<string> commands, string specificErrorMessage)
+        {
+            return executor.RunLockedCommandsSet<bool>(timeout, delegate { return SendUntilFailure(executor, commands, specificErrorMessage); });
+        }
+
+        private static bool SendUntilFailure(ISimCommandsExecutor executor, IEnumerable<string> commands, string specificErrorMessage)
+        {
+            foreach (string command in commands)
+            {
+                if (!executor.ExecuteSimpleCommand(command, specificErrorMessage))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
